When two items in the same group have labels that give the same camel-cased name, the group's declaration block lists that name twice, so a reader or tool cannot tell the two entries apart. An item whose label gives no name at all is listed with nothing in front of its separator.

Every item in a declaration should have its own non-empty name. The first item to claim a name keeps it, later ones are told apart by a number, and no numbered name may clash with another item's name. Groups whose names are already distinct and non-empty must produce the same text as today.

For each group without an Owner, the footer writes one declaration block, and the items of that group end up in a single joined string. Each entry in that string is the camel-cased label, a separator and the name of the item's member contract. The label goes through ContractFactory.ToCamelCaseSegment and the result is used directly. Nothing compares one item's name with the next.

That is the cause of the problem. The projection handles each item in isolation, but whether a name is usable depends on the other items in the group. Two items with an identical label are certain to get an identical name, since both go through the same call with the same second argument. Labels that differ only in spacing or punctuation probably collapse to one name as well, because camel-casing tends to discard such characters, though that depends on ContractFactory and I would check it there.

Take a group with items labelled amount and amount, and assume the camel-casing leaves such a word as it is. Today both entries in the joined string start with amount, followed by their respective contract names. The entries look like the parameters of a declaration, and a repeated parameter name is probably rejected or at least misread by whatever consumes this text. With the new behaviour the first entry stays amount and the second becomes amount2.

The simplest repair would be a running counter per name, but it has a hole. With labels amount, amount and amount2, a plain counter turns the second item into amount2 and collides with the third, which owns that name by right. So I collect all names that come from labels first and treat every one of them as reserved before I number anything. The result for that input is amount, amount3, amount2: the third item keeps its own name, and the second takes the lowest number that is free. Each generated name is reserved too, so a third amount in the same group moves on to the next free number.

I considered dropping the repeated entry instead, but that would be wrong. The two items are separate and may have different sources, so removing one would misstate how many entries the group has. Throwing an exception is no better, because one awkward pair of labels would then cost the user the whole document. Numbering keeps every item, in its original order, with its own contract name next to it.

Keeping the first occurrence untouched is deliberate. Numbering all members of a clash, so that amount and amount become amount1 and amount2, would be symmetrical, but it would change an entry that is fine on its own. Starting at 2 also reads naturally: the unnumbered one is the first, and the next is the second.

The same step is the right place for an item whose label yields nothing. Today an empty result from ToCamelCaseSegment puts the separator at the very start of the entry. If I only numbered duplicates, two such items would become an empty name and a bare 2, which is hardly a name either. So an empty result is replaced by the word item before the duplicate check, and two nameless items come out as item and item2. If a nameless item precedes one that is really labelled item, the later one gets the number; that follows the same first-come rule, and such a declaration had an unnamed entry before anyway.

I leave the group's own name alone. It is built just above the joined string with the same camel-casing call, and it is probably the name by which scripts refer to the declaration, so changing it could make the text describe something that does not exist. Item names inside one declaration only have to be distinct from each other, so the sets of names are built afresh for every group and nothing carries over from one block to the next.

The comparison is case-sensitive, because a HashSet of strings compares ordinally by default. Names such as amount and aMount therefore count as different and both stay as they are. That seems right for a declaration in which letter case probably matters, and it avoids renaming entries that are already distinct.

The joined string itself keeps its shape. The projection over the items now also takes the index and picks the prepared name at that position, while the separators and the contract lookup are the same calls as before. The names are gathered in the order of group.Items, so the index lines up as long as that collection enumerates in the same order both times, which an ordinary list does. A group without items produces no names and still gives an empty string. Both the locked and the unlocked wording benefit, because the string is built before that branch.

The comment above the projection says that each item becomes its camel-cased label, and that stops being strictly true, so it has to mention the prepared name instead. The summary at the top of the file should mention the numbering as well, since someone who finds amount2 in the output will look there for a reason. ModelFactory constructs this writer from an owner and the groups, and that constructor call needs no change.

A test should pin down the plain repeat, giving amount and amount2, and the reserved case, giving amount, amount3 and amount2. It should also cover three equal labels, two labels that yield no name, and the same label used in two different groups, where neither is numbered. Finally, a group with distinct, non-empty names should be compared with its present text in full, because that is the common case and must not move.

@@ -4,7 +4,8 @@
  * a block formatted with the owner's language code and adds the owner's header when one is set. It
  * then writes one declaration block for each group that has no Owner, and closes the block. The
  * wording of each group block depends on whether its settings or any of its items have a decimal
- * source type, and on whether the group is locked.
+ * source type, and on whether the group is locked. Within one block every item has its own name:
+ * when several labels give the same name, the later items get a number appended to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 internal sealed class BaseDocumentWriter : DocumentBuilder
 {
+    /// <summary>
+    /// Stands in for the name of an item whose label gives an empty name.
+    /// </summary>
+    private const string FallbackItemName = "item";
+
+    /// <summary>
+    /// The lowest number appended to a repeated name; the first item with the name has no number.
+    /// </summary>
+    private const int FirstRepeatNumber = 2;
+
     /// <summary>
     /// An empty ItemInfo list goes to the base, so this writer receives no items through the
     /// constructor, only the owner and the groups.
@@ -72,6 +83,34 @@
         return sb;
     }
 
+    /// <summary>
+    /// Returns the names that the items of the group have in its declaration, in item order. The
+    /// first item with a name keeps it, and later items with the same name get a number.
+    /// </summary>
+    private static List<string> CreateItemNames(ProjectDetails group)
+    {
+        var names = new List<string>();
+        foreach (var item in group.Items)
+        {
+            string name = ContractFactory.ToCamelCaseSegment(item.Label, false);
+            names.Add(string.IsNullOrEmpty(name) ? FallbackItemName : name);
+        }
+
+        // All unnumbered names are reserved up front, so that a numbered name never takes the
+        // name of an item further down the list.
+        var reserved = new HashSet<string>(names);
+        var used = new HashSet<string>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!used.Add(names[i]))
+            {
+                names[i] = FindFreeName(names[i], reserved);
+                reserved.Add(names[i]);
+            }
+        }
+        return names;
+    }
+
     private IEnumerable<string> GetRowsToAdd()
     {
         var rows = new List<string>();
@@ -94,10 +133,11 @@
             sb.AppendLine(StringTable.kjf(1874165643));
 
             string name = ContractFactory.ToCamelCaseSegment(group.Name, false);
-            // Each item becomes its camel-cased label, a separator and the name of its member
-            // contract; a group with no items yields an empty string here.
+            // Each item becomes its name from CreateItemNames, a separator and the name of its
+            // member contract; a group with no items yields an empty string here.
+            List<string> itemNames = CreateItemNames(group);
             var restString = string.Join(StringTable.kjf(1874131710), group.Items
-                .Select(item => ContractFactory.ToCamelCaseSegment(item.Label, false) + StringTable.kjf(1874129550) + ContractFactory.CreateMemberContract(item.Source, NameStyle.None).GetName()));
+                .Select((item, index) => itemNames[index] + StringTable.kjf(1874129550) + ContractFactory.CreateMemberContract(item.Source, NameStyle.None).GetName()));
             if (group.IsLocked)
                 sb.AppendLine(StringTable.kjf(1874163504) + name + StringTable.kjf(1874086975) + restString + StringTable.kjf(1874163416));
             else
@@ -108,4 +148,18 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Appends the lowest number, counting up from FirstRepeatNumber, that makes the name differ
+    /// from every reserved name.
+    /// </summary>
+    private static string FindFreeName(string name, HashSet<string> reserved)
+    {
+        int number = FirstRepeatNumber;
+        while (reserved.Contains(name + number))
+        {
+            number++;
+        }
+        return name + number;
+    }
 }
